Archiving, deleting and recovering trainings in the admin base controller works on one training id at a time. Clearing out thirty old trainings takes thirty requests, and the client has to piece together which ones failed. Every category controller should be able to offer each of the three operations for a list of ids in one request. One refused training must not stop the others, and the response must say what happened to each id. Accept 1 to 100 ids per request and act on a repeated id once. Single-training behaviour stays as it is; the category routes follow separately.

The three lifecycle operations here, ArchiveTrainingCore, DeleteTrainingCore and RecoverTrainingCore, share one shape: take a single Guid, make one service call with that id and Type, and hand the result to ToActionResult. That is fine for a button on one training. It is awkward for an admin tidying a long list, because nothing in this base class accepts more than one id, so the looping falls to the client.

The cost is more than the number of requests. A client that loops has to decide by itself whether to go on after a refusal, remember which id got which answer, and assemble a summary. Every client of every category would repeat that work. The base class exists so that one set of service calls serves every training category, which makes it the natural home for the loop as well.

I want three new protected methods, one beside each single operation, that take a collection of ids and defer to a common private helper. The helper receives the existing single-training method as a delegate. Calling ArchiveTrainingCore rather than the service directly means the category is still supplied in exactly one place per operation, and whatever answer an id gets alone is the answer it gets in bulk.

The alternative is a bulk call on IAdminTrainingService. That could be faster and could run in a single transaction, but it means a new contract on the service and a decision that all ids succeed or fail together. For this need, independent outcomes are the better fit: one training that cannot be deleted should not hold back twenty-nine that can. If speed ever matters, the helper can later sit on top of a service call without its response changing.

The ids run strictly one after another. Task.WhenAll looks tempting, but all the calls go through the one TrainingService instance, and that service probably holds a request-scoped database context that does not tolerate overlapping operations. Sequential execution also gives outcomes a predictable order, following the first appearance of each id in the request.

The awkward part is learning whether an id succeeded, since the single methods return IActionResult. Most MVC results that carry a status implement IStatusCodeActionResult, so I read it from there first. An ObjectResult may leave its status unset while its body is a ProblemDetails with one, and MVC uses that inner value when it writes the response, so the helper does too. ForbidResult and ChallengeResult expose no status at all and would otherwise look like successes, so they map to 403 and 401. Anything left counts as 200, the framework default.

The body of an ObjectResult travels along with each outcome, so a refusal keeps its explanation instead of shrinking to a number. Results without such a body, a plain status result for example, simply carry null. I still have to check that ToActionResult reports failures through an ObjectResult; if it uses another result type with content, the status would be right but the explanation would be missing.

For the overall status I use 200 when every id succeeds and 207 when at least one fails. Always answering 200 would make partial failure easy to overlook, and answering with an error code would hide the work that did go through. With 207 the client knows it must read the outcomes, and the succeeded and failed counts let it show a summary without walking the list.

Take a list holding A, B and A again, where deleting A answers 204 and B answers 404. Today DeleteTrainingCore accepts only one of these at a time, so a client sends separate requests and gets separate answers. With the bulk method, A runs once and B once, and the response is 207 with one success, one failure and two outcomes: A with status 204 and a null body, B with status 404 and whatever body came with it. Without the removal of duplicates, the second delete of A would probably be refused and turn a good outcome into a confusing one.

The size check comes before any service call. An empty list gets a 400, since a request to act on nothing is most likely a client mistake, and so does a list of 101 ids, while 100 is accepted. The limit counts the ids as sent, repeats included, which keeps the rule easy to explain. Some ceiling is needed because sequential work of unlimited length would hold a request open for as long as the caller likes, and deletion is not something to accept in unlimited quantity.

An exception is different from a refusal. If a service call throws, I let it propagate just as it does from the single methods, so the ids already processed stay processed and the client receives no outcome list. Catching it would mean inventing an error answer that the single operations do not give. Callers should therefore treat the bulk methods as a series of independent operations, never as an atomic one.

Existing callers are unaffected. ProcedureTrainingsController awaits ArchiveTrainingCore, DeleteTrainingCore and RecoverTrainingCore with a single id, and those signatures and bodies stay put. The new methods are protected, so they become reachable only when a derived controller adds routes for them. A few comments do need attention: the one saying each expression-bodied Core method awaits one service call stops being true, and the ones at the top and on Type should explain how the bulk methods reach the service. The two response records are public so that a derived action can name them in its response metadata.

Tests should use a small derived controller with a substituted service. The cases worth pinning are all ids succeeding with 200, a mixed list giving 207 with the later ids still processed, a repeated id reaching the service once, and outcomes in request order. The boundaries matter too: 0 and 101 ids give 400 with no service call, and 100 ids go through. Each bulk method also needs a check that it reaches its own service operation with the controller's Type, because swapping archive and delete would be an easy and costly slip.

@@ -3,10 +3,14 @@
  * category from Type to IAdminTrainingService, then turns the returned result into an HTTP
  * response with ToActionResult. A derived controller supplies Type and exposes routes that call
  * these methods, so one set of service calls serves every training category. The service is the
- * only state, set once in the constructor and shared by all actions.
+ * only state, set once in the constructor and shared by all actions. The bulk Core methods repeat
+ * a single-training Core method for each id they are given and report every outcome in one
+ * response.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using elralin.Application.Interfaces.AdminInterfaces.TrainingInterfaces;
 using elralin.Application.Requests.AdminRequests.TrainingRequests;
 using elralin.PublicApi.Extensions;
@@ -19,11 +23,17 @@
 [Authorize]
 public abstract class AdminTrainingControllerBase : ControllerBase
 {
+    /// <summary>
+    /// The ids of a bulk request run one after another, so this keeps a single request bounded.
+    /// </summary>
+    private const int MaxBulkTrainingIds = 100;
+
     protected readonly IAdminTrainingService TrainingService;
 
     /// <summary>
     /// Each derived controller fixes this category, and every Core method passes it to the service
-    /// except DownloadAttestationPdfCore.
+    /// except DownloadAttestationPdfCore. The bulk methods do so through the single-training
+    /// method they repeat.
     /// </summary>
     protected abstract TrainingCategoryEnum Type { get; }
 
@@ -33,8 +43,8 @@
     }
 
     /// <summary>
-    /// Each expression-bodied Core method awaits one service call and hands its result to
-    /// ToActionResult, which builds the response for both success and failure.
+    /// Apart from the bulk methods, each expression-bodied Core method awaits one service call and
+    /// hands its result to ToActionResult, which builds the response for both success and failure.
     /// </summary>
     protected async Task<IActionResult> CreateTrainingCore(CreateTrainingRequest request) 
         => (await TrainingService.CreateAsync(request, Type)).ToActionResult();
@@ -94,11 +104,20 @@
     protected async Task<IActionResult> ArchiveTrainingCore(Guid id) 
         => (await TrainingService.ArchiveTrainingAsync(id, Type)).ToActionResult();
 
+    protected Task<IActionResult> BulkArchiveTrainingsCore(IReadOnlyCollection<Guid> ids)
+        => RunForEachTrainingAsync(ids, ArchiveTrainingCore);
+
     protected async Task<IActionResult> DeleteTrainingCore(Guid id) 
         => (await TrainingService.DeleteTrainingAsync(id, Type)).ToActionResult();
 
+    protected Task<IActionResult> BulkDeleteTrainingsCore(IReadOnlyCollection<Guid> ids)
+        => RunForEachTrainingAsync(ids, DeleteTrainingCore);
+
     protected async Task<IActionResult> RecoverTrainingCore(Guid id) 
         => (await TrainingService.RecoverTrainingAsync(id, Type)).ToActionResult();
+
+    protected Task<IActionResult> BulkRecoverTrainingsCore(IReadOnlyCollection<Guid> ids)
+        => RunForEachTrainingAsync(ids, RecoverTrainingCore);
 
     /// <summary>
     /// The same id and request reach two service calls: the one here returns assessments with
@@ -116,4 +135,52 @@
     /// </summary>
     protected async Task<IActionResult> GetProgressRecordsCore(GetAllTrainingProgressRequest request, Guid id) 
         => (await TrainingService.GetProgressRecordsAsync(request, id, Type)).ToActionResult();
+
+    /// <summary>
+    /// Runs a single-training Core method once per distinct id. The calls share TrainingService,
+    /// so they never overlap, and a refused id does not stop the ones after it.
+    /// </summary>
+    private async Task<IActionResult> RunForEachTrainingAsync(
+        IReadOnlyCollection<Guid> ids,
+        Func<Guid, Task<IActionResult>> singleTrainingAction)
+    {
+        if (ids.Count == 0 || ids.Count > MaxBulkTrainingIds)
+            return Problem(
+                detail: $"Send between 1 and {MaxBulkTrainingIds} training ids.",
+                statusCode: StatusCodes.Status400BadRequest);
+
+        var outcomes = new List<BulkTrainingOutcome>();
+        foreach (var id in ids.Distinct())
+            outcomes.Add(ToBulkOutcome(id, await singleTrainingAction(id)));
+
+        var failed = outcomes.Count(outcome => !outcome.IsSuccess);
+        var response = new BulkTrainingResponse(outcomes.Count - failed, failed, outcomes);
+
+        // 207 tells the client that it has to read the outcomes.
+        return failed == 0 ? Ok(response) : StatusCode(StatusCodes.Status207MultiStatus, response);
+    }
+
+    private static BulkTrainingOutcome ToBulkOutcome(Guid id, IActionResult result)
+    {
+        // This is the status MVC would send if the result were returned on its own.
+        var statusCode = result switch
+        {
+            IStatusCodeActionResult { StatusCode: { } ownStatus } => ownStatus,
+            ObjectResult { Value: ProblemDetails { Status: { } problemStatus } } => problemStatus,
+            ForbidResult => StatusCodes.Status403Forbidden,
+            ChallengeResult => StatusCodes.Status401Unauthorized,
+            _ => StatusCodes.Status200OK
+        };
+
+        return new BulkTrainingOutcome(
+            id, statusCode is >= 200 and < 300, statusCode, (result as ObjectResult)?.Value);
+    }
 }
+
+/// <summary>
+/// What happened to one training: the status and body its single-training endpoint would return.
+/// </summary>
+public sealed record BulkTrainingOutcome(Guid Id, bool IsSuccess, int StatusCode, object? Body);
+
+public sealed record BulkTrainingResponse(
+    int Succeeded, int Failed, IReadOnlyList<BulkTrainingOutcome> Outcomes);
